The two page methods that return new-request messages, GetMessage and GetMessageParallel, give one sentence for every row found and run them together with nothing in between. With a busy inbox, that is a long block of text in which one sentence starts where the last ends. Let the caller append a third '#' segment to the argument, as in 'EmpNo#OADate#5', giving the most sentences wanted. The reply should then put each sentence on its own line and finish with a Persian line counting those left out. Arguments without a usable limit must return exactly today's text.

Both message methods do the same thing with their rows. They take the part of tracking_num before the first '#', convert it to a number, query the data layer, and fold the rows into one string with Aggregate. Each row becomes a Persian sentence built from NAME, FAMILY, cnt and TITLE. The fold starts from string.Empty and only ever appends, so the result is as long as the row set makes it, and nothing marks where one sentence stops and the next begins.

Take an argument of '1024#41275.5' and three rows: N1, F1, 2, T1; then N2, F2, 1, T2; then N3, F3, 4, T3. The present lines give 'N1 - F1 2 درخواست T1 داردN2 - F2 1 درخواست T2 داردN3 - F3 4 درخواست T3 دارد'. The verb closing one sentence touches the name opening the next. With three rows that is awkward. With thirty it is hard to read, and the caller has no way to ask for less, nor any reliable mark to split on afterwards.

The text is already finished when it leaves the server, so the place to limit it is where the rows are still separate. A script that receives the joined string would have to search for the Persian verb to find the boundaries, and a request title could contain that same word. Here each sentence is still a value of its own, so counting and separating them is trivial.

The simplest alternative is to put a separator between sentences for everybody. I don't want that, because the present text is what existing callers receive, and some script may show it or compare it as it stands. An opt-in keeps the old reply byte for byte for anyone who does not ask. A second parameter on the web methods is the other obvious route, but ASP.NET page methods are called with named JSON arguments, and a call that omits a parameter is probably rejected. The argument is already a '#'-separated string, so a further segment fits its shape and leaves both signatures alone.

The position has to be the third one. The header comment says the master page fills a hidden field as 'EmpNo#OADate', which means the second segment already has a meaning. A caller can take that value and append '#5' to it. Neither message method reads the second segment, so '1024##5' works as well, although the documented form is the full one.

Reading the limit must not create new failures. Today anything after the first '#' is ignored by these two methods, so an argument with an odd third segment still returns the full text. If the limit were parsed with a throwing conversion, the surrounding catch would swallow the exception and the user would silently lose the message. I therefore use int.TryParse and treat anything that is not a whole number of at least one as no limit at all. That covers an empty segment, 'abc', '0' and '-3', as well as digits too large for an int.

NumberStyles.None with the invariant culture keeps that rule narrow: plain digits only, with no sign, spaces or thousands separators. The value comes from a script, not from a person typing in a local format, so the server's culture should play no part in it. This needs System.Globalization. The helper that receives the rows takes an IEnumerable of DataRow, which needs System.Collections.Generic.

With a limit of 2, the same three rows give three lines under the new code: 'N1 - F1 2 درخواست T1 دارد', then 'N2 - F2 1 درخواست T2 دارد', then 'و 1 مورد دیگر'. With a limit of 5 they give the three sentences on three lines and no closing line, since nothing is left out. The rows are taken in the order the data layer returns them, and I do not sort them, because nothing here says which rows matter most.

The closing line counts sentences, not requests. Each row carries its own cnt, and one could add those up to say how many requests remain. But the limit is expressed in sentences, so the remainder in the same unit is the figure that makes sense beside it, and it comes straight from the list length without depending on the type of the cnt column. The closing line is extra to the limit: a limit of 2 can return three lines. I state this in the comments, so that nobody sizes a box for exactly the limit.

For the separator I pick a plain line feed. I don't know how every caller displays the text, and a br tag would appear literally in an alert or a plain text node. A line feed breaks the line in plain text, and in ordinary HTML it collapses to a space, so the sentences stay apart either way. A caller that wants markup can split on it.

The two methods carry identical copies of the format string and the fold, differing only in layout. Adding the limit to each would mean maintaining two copies of a more involved rule, so I move the sentence into FormatSentence and the joining into BuildMessage, and let both methods call them. The queries stay in the methods, since GetMessage passes a start date, falling back to 120 days ago, and GetMessageParallel passes none. Everything still runs inside the existing try blocks, and BuildMessage builds its array there, so an exception from a missing column is still caught where it is caught today.

The branch without a limit uses string.Concat on an array of sentences. For the three example rows that yields the same run-together string as the fold, and for no rows it yields an empty string, as the fold does from its string.Empty seed. I convert to an array explicitly so that the string array overload is chosen on any framework version. Older ones lack the overload for a sequence of strings, and there the call would bind to the object overload and return a type name. string.Join gets an array for the same reason. With a limit and no rows, the join of an empty list is also an empty string, so a caller that tests for an empty reply keeps working.

The comments need attention too. The one in GetMessage says sentences are joined with no separator, which will only hold when no limit is given, so that statement moves to BuildMessage with the condition attached. The header describes the argument's shape and should mention the third segment, because it is the first place someone writing a caller will look. The remark in GetMessageParallel that it joins rows like GetMessage remains right, and becomes literally so.

A test should pin the compatible side first: for several rows, '1024', '1024#41275.5', '1024#41275.5#' and '1024#41275.5#abc' all give the same unseparated text. It should then check a limit below the row count, one equal to it and one above it, since the equal case is where a closing line saying zero would slip in. Zero rows with a limit should give an empty string. Both methods deserve the below-limit case, so that neither forgets to pass the limit on. The client script that would send the third segment is separate work, and until it does, every reply stays as it is.

@@ -2,11 +2,15 @@
  * Serves the home page and a set of static page methods. On the first load it shows the quotation
  * and the open news items from the data layer. It hides each empty block, and hides the whole left
  * column when both are empty. The page methods take one string and use the part before '#' as a
- * number; the master page fills a hidden field in the same 'EmpNo#OADate' shape. They query
+ * number; the master page fills a hidden field in the same 'EmpNo#OADate' shape. The two message
+ * methods also read an optional third segment, as in 'EmpNo#OADate#5': the most sentences to
+ * return, one per line, with a closing line that counts those left out. The page methods query
  * request data and return an empty string or an empty count row when anything throws. GetHelpLink
  * maps a page URL to a help-page anchor.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ZENMEFEN.WorkFlows.SqlDal;
 using ZENMEFEN.Tools;
@@ -19,6 +23,16 @@
 {
     public partial class _Default : System.Web.UI.Page
     {
+        // Position of the optional sentence limit among the '#'-separated segments.
+        private const int SentenceLimitIndex = 2;
+
+        // Stands between sentences when a limit is given. It breaks the line in plain text and
+        // still reads as a space in HTML.
+        private const string SentenceSeparator = "\n";
+
+        // Closing line of a limited message: "and {0} more".
+        private const string MoreSentencesFormat = "و {0} مورد دیگر";
+
         private MainCls _mc;
 
         protected void Page_Load(object sender, EventArgs e)
@@ -83,13 +97,9 @@
                 var mC = new MainCls();
                 var s = tracking_num.Split('#')[0];
                 // When MainCls has no StartDate, the lookup starts 120 days back. Each returned
-                // row adds one formatted Persian sentence built from name, family, count and
-                // title. Sentences are joined with no separator, and no rows gives an empty
-                // string.
-                return WorkFlowsDatabase.Instance.Requests.GetNewRequest(Convert.ToDouble(s), mC.StartDate??DateTime.Now.AddDays(-120)).Rows.Cast<System.Data.DataRow>()
-                    .Aggregate(string.Empty, (current, dr) =>
-                        current + string.Format("{0} - {1} {2} درخواست {3} دارد", dr["NAME"],
-                            dr["FAMILY"], dr["cnt"], dr["TITLE"]));
+                // row gives one sentence, and no rows gives an empty string.
+                var rows = WorkFlowsDatabase.Instance.Requests.GetNewRequest(Convert.ToDouble(s), mC.StartDate??DateTime.Now.AddDays(-120)).Rows.Cast<System.Data.DataRow>();
+                return BuildMessage(rows, GetSentenceLimit(tracking_num));
             }
             catch
             {
@@ -123,16 +133,10 @@
             {
                 var s = tracking_num.Split('#')[0];
                 // Uses the same row-to-sentence joining as GetMessage, but reads parallel
-                // approvals and passes no start date.
-                return
-                    WorkFlowsDatabase.Instance.ParallelApprove.GetNewRequest(Convert.ToDouble(s)).Rows
-                        .Cast
-                        <System.Data.DataRow>()
-                        .Aggregate(string.Empty, (current, dr) =>
-                                                 current + string.Format("{0} - {1} {2} درخواست {3} دارد",
-                                                     dr["NAME"],
-                                                     dr["FAMILY"], dr["cnt"],
-                                                     dr["TITLE"]));
+                // approvals and passes no start date. The optional limit works the same way.
+                var rows = WorkFlowsDatabase.Instance.ParallelApprove.GetNewRequest(Convert.ToDouble(s)).Rows
+                    .Cast<System.Data.DataRow>();
+                return BuildMessage(rows, GetSentenceLimit(tracking_num));
             }
             catch
             {
@@ -151,6 +155,51 @@
             {
                 return new ZENMEFEN.WorkFlows.Model.RequestCountRow();
             }
+        }
+
+        /// <summary>
+        /// Reads the optional third segment of a message argument, the most sentences to return.
+        /// Gives null, meaning no limit, when the segment is missing or is not a whole number of
+        /// at least one.
+        /// </summary>
+        private static int? GetSentenceLimit(string tracking_num)
+        {
+            var parts = tracking_num.Split('#');
+            if (parts.Length <= SentenceLimitIndex)
+                return null;
+            int limit;
+            if (!int.TryParse(parts[SentenceLimitIndex], NumberStyles.None, CultureInfo.InvariantCulture, out limit))
+                return null;
+            if (limit < 1)
+                return null;
+            return limit;
+        }
+
+        /// <summary>
+        /// Formats one request row as a Persian sentence built from name, family, count and title.
+        /// </summary>
+        private static string FormatSentence(System.Data.DataRow dr)
+        {
+            return string.Format("{0} - {1} {2} درخواست {3} دارد", dr["NAME"],
+                dr["FAMILY"], dr["cnt"], dr["TITLE"]);
+        }
+
+        /// <summary>
+        /// Joins the sentences of all rows. Without a limit they follow each other with no
+        /// separator. With a limit only the first ones are kept, one per line, and a closing line,
+        /// not counted in the limit, says how many sentences were left out.
+        /// </summary>
+        private static string BuildMessage(IEnumerable<System.Data.DataRow> rows, int? limit)
+        {
+            var sentences = rows.Select(dr => FormatSentence(dr)).ToArray();
+            if (limit == null)
+                return string.Concat(sentences);
+
+            var lines = sentences.Take(limit.Value).ToList();
+            var leftOut = sentences.Length - lines.Count;
+            if (leftOut > 0)
+                lines.Add(string.Format(MoreSentencesFormat, leftOut));
+            return string.Join(SentenceSeparator, lines.ToArray());
         }
 
         [WebMethod]
